Saving the preferences can destroy them. Today the file is truncated and rewritten in place. If the program dies or the machine loses power partway through, the next start finds an empty or cut-off file and quietly falls back to default preferences, or stops at startup if the text does not parse. Saving also fails outright when the Config folder does not exist.

Saving should never leave a half-written preferences file. The previous good copy should be kept. Loading should fall back to that copy when the main file is missing or unreadable, and saving should create the folder if needed.

AppConfig does three things with files. Load reads Config\AppConfig.txt through FileHelper.FileToString and JsonHelper.FromJSON, and falls back to a fresh AppConfigInfo when that gives null. It then reads the optional ServiceHost.txt. Save calls File.WriteAllText on the same path. The program calls Load once at startup and calls Save from the login page, so what is on disk at the moment of a Save is what the next start gets.

File.WriteAllText opens the target with truncation and then writes. Between those two steps the only copy of the user's preferences is gone. A crash, a kill from the task manager or a power cut in that window leaves a zero-length or partial file. On the next start, FileToString probably returns an empty or clipped string. FromJSON of an empty string probably returns null, so Info silently becomes a default AppConfigInfo. At the next login, Save then writes those defaults over whatever was left. If the text is clipped mid-object, FromJSON may throw instead, and then Load throws out of program startup. Either way the user loses preferences with no way back.

The usual remedy is to write the new text somewhere else first and swap it in only once it is complete. That is what I want here. Save writes the JSON to a temporary file next to the real one, Config\AppConfig.tmp, and then uses File.Replace to put it in place of AppConfig.txt. File.Replace within one folder swaps the files in a single step. It can also move the replaced file to a backup name at the same moment, Config\AppConfig.bak, so the previous good version survives without a separate copy step that could itself be interrupted. When AppConfig.txt does not exist yet, as on a first run, there is nothing to replace and a plain File.Move of the temporary file does the job.

A backup only helps if Load uses it. Load therefore tries the main file, then the backup, then the default. I am pulling the read into a small static helper, ReadInfo. It returns null when the file does not exist, when FromJSON gives null, or when reading or parsing throws. Catching there is deliberate. An unreadable preferences file should never keep the program from starting when there is a backup, or at worst defaults, to fall back on. This needs a using for System, since the catch names Exception. The file so far writes System.Uri and System.Net in full, but the new using does not disturb those.

One trap is that a damaged main file must not become the backup. Suppose AppConfig.txt was cut short, Load fell back to AppConfig.bak, and the user then logs in. If Save always passed BackupPath to File.Replace, the damaged AppConfig.txt would be moved over the only good copy. So Save checks the current main file with ReadInfo first. Only when it still reads does it name BackupPath as the backup. Otherwise it passes null, which File.Replace accepts as "keep no backup", and the existing AppConfig.bak stays as it is. Reading a small file once more per save costs nothing worth measuring.

I also considered keeping WriteAllText and just copying the old file to .bak before each write. That makes the backup copy a second interruptible step. It also means the main file is still truncated in place, so a crash always costs a startup fallback. Writing aside and swapping avoids both. Another idea is retrying or flushing with FileStream options, but that does not close the truncation window, so it does not address the cause.

The missing folder is a related gap. WriteAllText into a Config directory that does not exist throws DirectoryNotFoundException today, and the temporary file would hit the same. Save now calls Directory.CreateDirectory on the folder of ConfigPath first, which does nothing when the folder is already there. A caller will notice this: Save from the login page succeeds where it used to throw. Nothing else about the saved text changes. It is still JsonHelper.ToJSON(Info) written as UTF-8 to AppConfig.txt, so any reader of that file sees the same format.

Some edge cases. A stale AppConfig.tmp left by a crash during the first write is simply overwritten by the next Save's WriteAllText, and Load never reads it. If Load is somehow skipped and Info is null, Save serialises null exactly as it does today. If the main file is missing but a backup exists, for instance because someone deleted AppConfig.txt by hand, Load picks up the backup. The first Save then moves the temporary file into place without touching the backup. When both files are missing or unreadable, the result is a fresh AppConfigInfo, as before. The ServiceHost handling in Load is untouched and still runs after Info is set.

Two examples. In the first, AppConfig.txt exists but is zero bytes and AppConfig.bak holds good JSON from the previous save. Today, Load probably ends with a default AppConfigInfo, and the next Save writes defaults over the empty file. With the new code, ReadInfo on the main file gives null, ReadInfo on the backup gives the old preferences, and Info holds them. At the next Save, ReadInfo on the empty main file is null, so File.Replace runs with no backup name. AppConfig.txt gets the new text and AppConfig.bak keeps the good copy.

In the second, a healthy install saves twice. After the first Save, AppConfig.txt holds the new preferences and AppConfig.bak holds the previous ones. After the second Save, AppConfig.bak holds what the first Save wrote. So in a healthy install the backup is exactly one save behind, which is what recovery from an interrupted save needs.

The class summary currently says only that Save writes back what the program changes. I am extending it to say where the temporary and backup copies live and when Load reads the backup, because that matters to anyone looking in the Config folder. Each new path field gets a short summary of its own. A test should pin down four behaviours. An empty or malformed AppConfig.txt next to a valid backup loads the backup. A Save over a malformed main file leaves the existing backup untouched. A Save over a good main file moves it to AppConfig.bak. A Save with no Config folder creates the folder and writes AppConfig.txt, leaving no temporary file behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -6,10 +7,23 @@
 {
     /// <summary>
     /// The user's preferences, Config\AppConfig.txt; Save writes back what the program changes.
+    /// Save never leaves the file half written: the new text goes to Config\AppConfig.tmp first and
+    /// then takes the file's place, the copy it replaces kept as Config\AppConfig.bak, which Load
+    /// reads when AppConfig.txt is missing or cannot be read.
     /// </summary>
     public class AppConfig : Singleton<AppConfig>
     {
         private string ConfigPath = Global.GetAppDirectory() + @"\Config\AppConfig.txt";
+
+        /// <summary>
+        /// The last readable copy that a Save replaced.
+        /// </summary>
+        private string BackupPath = Global.GetAppDirectory() + @"\Config\AppConfig.bak";
+
+        /// <summary>
+        /// Where Save writes before the text takes the place of AppConfig.txt.
+        /// </summary>
+        private string TempPath = Global.GetAppDirectory() + @"\Config\AppConfig.tmp";
 
         public AppConfigInfo Info { get; private set; }
 
@@ -17,11 +31,31 @@
 
         public void Load()
         {
-            Info = JsonHelper.FromJSON<AppConfigInfo>(FileHelper.FileToString(ConfigPath, Encoding.UTF8)) ?? new AppConfigInfo();
+            Info = ReadInfo(ConfigPath) ?? ReadInfo(BackupPath) ?? new AppConfigInfo();
             string serviceHost = FileHelper.FileToString(ServiceHostPath, Encoding.UTF8).Trim();
             if (serviceHost.Length > 0)
             {
                 PointServicesAt(serviceHost);
+            }
+        }
+
+        /// <summary>
+        /// The preferences in the file, or null when it is missing, empty or not readable as preferences.
+        /// </summary>
+        private static AppConfigInfo ReadInfo(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonHelper.FromJSON<AppConfigInfo>(FileHelper.FileToString(path, Encoding.UTF8));
+            }
+            catch (Exception)
+            {
+                // A file cut short by a crash or edited by hand is no reason to stop the program.
+                return null;
             }
         }
 
@@ -55,7 +89,16 @@
 
         public void Save()
         {
-            File.WriteAllText(ConfigPath, JsonHelper.ToJSON(Info), Encoding.UTF8);
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+            File.WriteAllText(TempPath, JsonHelper.ToJSON(Info), Encoding.UTF8);
+            if (!File.Exists(ConfigPath))
+            {
+                File.Move(TempPath, ConfigPath);
+                return;
+            }
+            // Only a copy that still reads becomes the backup; a damaged one would push out the last good backup.
+            string backup = ReadInfo(ConfigPath) != null ? BackupPath : null;
+            File.Replace(TempPath, ConfigPath, backup, true);
         }
     }
 
